Area-relative positions only go one way today. Given an area and a position measured from its centre in area units, the room areas data can produce a world position. Nothing turns a world position back into "this area, at this offset from its centre". Code that wants to store or send a position relative to its area has to repeat the grid arithmetic itself and keep it matched to the forward conversion by hand.

Provide the inverse conversion, for a known area and for whichever area contains the point. It should round-trip exactly with the existing forward conversion. Point lookup must keep behaving as it does now.

The class maps a room onto a grid of numbered areas. `GetAreaIndexFor` moves a world position into the local space of `_transformRoomAreas` and rejects anything outside x and z in 0..1 or y in ±0.5 by returning 0. Otherwise it asks `IndicesUtil` for the cell and turns that into an area number starting at `_startAreaIndex`. `TransformPoint` goes the other way for positions inside an area. It takes the cell of `areaIndex`, adds 0.5 to reach the cell centre, adds the area-relative offset, scales by `1 / _numAreasX` and `1 / _numAreasZ`, passes y through, and transforms the result to world space. So the class can place a point given an area and an offset, but it cannot measure a world point as an area and an offset. Any caller that wants the second has to redo the 0.5 shift and the scaling, and nothing keeps that copy consistent with `TransformPoint`.

I want two public entry points. The first is an `InverseTransformPoint(worldPosition, areaIndex)` that mirrors `TransformPoint` by name and signature. It expresses a world point relative to the centre of a given area. The second is a try-style lookup that finds the containing area and the offset within it in one call, returning the area index and the offset through out parameters. The try shape fits better than reusing the 0 sentinel of `GetAreaIndexFor`. That sentinel is only safe while `_startAreaIndex` is at least 1, and `Range255` does not stop it from being 0. It also leaves no clean place to return the offset.

The maths inverts `TransformPoint` term by term. Room-space x equals (0.5 + X + ax) / numAreasX, so ax = x * numAreasX - 0.5 - X. The same holds for z with `_numAreasZ` and `index.Z`, and y passes through untouched, as it does in the forward direction. I multiply by `_numAreasX` rather than divide by a precomputed `1f / _numAreasX`. That avoids an extra rounding step, so that TransformPoint(InverseTransformPoint(p, a), a) comes back as close to p as the transforms allow. The cell is taken with the same `IndicesUtil.GetIndex(areaIndex, _numAreasX, _startAreaIndex)` call that `TransformPoint` uses, so both directions agree on which column and row an area number means. That conversion goes into a private helper used by both new methods.

The containment test currently lives inline in `GetAreaIndexFor`. The try lookup needs exactly the same test, so I move it into a private `TryGetRoomSpacePosition` that outputs the local position and reports whether it is inside. I keep the three separate `if` checks with the same comparisons rather than folding them into one `&&` expression. A NaN coordinate fails every `<` and `>` test, so today it falls through to the index lookup. An `&&` of `>=`/`<=` tests would reject it instead and quietly change `GetAreaIndexFor`. With the checks moved unchanged, `GetAreaIndexFor` still returns 0 for exactly the same points and the same area number for everything else. Its doc comment stays accurate.

In the try lookup I compute the cell from the room-space position with `IndicesUtil.GetIndex(localPositionSpace, _numAreasX, _numAreasZ)` and turn it into an area number with `GetFromIndex`, exactly as `GetAreaIndexFor` does. Then I derive the offset from that area number. Going through the area number instead of reusing the returned cell costs one extra index conversion. In return, the offset is computed by the same route as `InverseTransformPoint`, so the two public methods cannot disagree. Outside the room the method returns false with area 0 and a zero offset, which gives the out parameters definite, harmless values.

A worked example uses the defaults: a 10 by 10 grid starting at 1. Suppose a world point lands at local (0.25, 0.1, 0.73). Today `GetAreaIndexFor` gives 73, cell X 2, Z 7, and that stays the same. The new lookup also reports area 73 with offset x = 0.25 * 10 - 0.5 - 2 = 0, y = 0.1, z = 7.3 - 0.5 - 7 = -0.2, which is up to float rounding. Feeding (0, 0.1, -0.2) and 73 into `TransformPoint` gives ((0.5 + 2 + 0) * 0.1, 0.1, (0.5 + 7 - 0.2) * 0.1) = (0.25, 0.1, 0.73), the original local point. A point at local (1.2, 0, 0.5) still yields 0 from `GetAreaIndexFor`, and the lookup returns false.

`InverseTransformPoint` deliberately does not check that the point lies in the given area. An offset beyond ±0.5 just means the point sits in a neighbouring cell, or outside the room. That is useful when a position should be expressed relative to an area an object has just left, and it matches `TransformPoint`, which does not clamp its input either. I also do not guard against an `areaIndex` that `HasArea` would reject. `TransformPoint` does not guard either, and the arithmetic still gives a consistent answer for whatever cell `GetIndex` reports.

The right edge needs care. A local x or z of exactly 1 passes the bounds check. The cell then depends on how `IndicesUtil.GetIndex` handles it, and it probably clamps to the last column or row, which still has to be checked. If it clamps, the offset there comes out as exactly 0.5, the edge of the last area, and the round trip still holds. Otherwise the round trip still holds, but the lookup reports whatever area `GetAreaIndexFor` already reports today.

Tests should pin the round trip both ways for several areas with a non-default `_startAreaIndex` and an unequal grid such as 4 by 7. That catches any swap of `_numAreasX` and `_numAreasZ`. They should confirm that the lookup agrees with `GetAreaIndexFor` on area numbers inside the room and returns false exactly where it returns 0. They should check that y passes through unchanged in both directions. They should also check that a point in a neighbouring cell yields an offset beyond ±0.5 rather than being clamped.

@@ -37,16 +37,7 @@
         /// </summary>
         public int GetAreaIndexFor(Vector3 worldPosition)
         {
-            var localPositionSpace = _transformRoomAreas.InverseTransformPoint(worldPosition);
-            if (localPositionSpace.x < 0 || localPositionSpace.x > 1)
-            {
-                return 0;
-            }
-            if (localPositionSpace.y < -0.5f || localPositionSpace.y > 0.5f)
-            {
-                return 0;
-            }
-            if (localPositionSpace.z < 0 || localPositionSpace.z > 1)
+            if (!TryGetRoomSpacePosition(worldPosition, out var localPositionSpace))
             {
                 return 0;
             }
@@ -54,6 +45,25 @@
             // 2 + 1 = 73.
             var index = IndicesUtil.GetIndex(localPositionSpace, _numAreasX, _numAreasZ);
             return IndicesUtil.GetFromIndex(index, _numAreasX, _startAreaIndex);
+        }
+
+        /// <summary>
+        /// Finds the area containing worldPosition and the position inside it in the units used by
+        /// TransformPoint, so TransformPoint(localAreaPosition, areaIndex) gives worldPosition back.
+        /// Points outside the room return false, with areaIndex 0 and a zero position.
+        /// </summary>
+        public bool TryGetAreaPosition(Vector3 worldPosition, out int areaIndex, out Vector3 localAreaPosition)
+        {
+            if (!TryGetRoomSpacePosition(worldPosition, out var localPositionSpace))
+            {
+                areaIndex = 0;
+                localAreaPosition = Vector3.zero;
+                return false;
+            }
+            var index = IndicesUtil.GetIndex(localPositionSpace, _numAreasX, _numAreasZ);
+            areaIndex = IndicesUtil.GetFromIndex(index, _numAreasX, _startAreaIndex);
+            localAreaPosition = ToLocalAreaPosition(localPositionSpace, areaIndex);
+            return true;
         }
 
         public bool HasArea(int areaIndex)
@@ -69,7 +79,7 @@
         /// <summary>
         /// localAreaPosition is in area units from the area centre, with ±0.5 at the edges. For
         /// example, 10 areas on X, column 2 and x 0 give (0.5 + 2) * 0.1 = 0.25. y is passed
-        /// through unscaled.
+        /// through unscaled. InverseTransformPoint undoes this.
         /// </summary>
         public Vector3 TransformPoint(Vector3 localAreaPosition, int areaIndex)
         {
@@ -83,5 +93,43 @@
                 );
             return _transformRoomAreas.TransformPoint(localPositionInRoomSpace);
         }
+
+        /// <summary>
+        /// Inverse of TransformPoint: worldPosition relative to the centre of areaIndex, in area
+        /// units. The point need not lie in that area; values beyond ±0.5 are returned as they are.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 worldPosition, int areaIndex)
+        {
+            var localPositionInRoomSpace = _transformRoomAreas.InverseTransformPoint(worldPosition);
+            return ToLocalAreaPosition(localPositionInRoomSpace, areaIndex);
+        }
+
+        private bool TryGetRoomSpacePosition(Vector3 worldPosition, out Vector3 localPositionSpace)
+        {
+            localPositionSpace = _transformRoomAreas.InverseTransformPoint(worldPosition);
+            if (localPositionSpace.x < 0 || localPositionSpace.x > 1)
+            {
+                return false;
+            }
+            if (localPositionSpace.y < -0.5f || localPositionSpace.y > 0.5f)
+            {
+                return false;
+            }
+            if (localPositionSpace.z < 0 || localPositionSpace.z > 1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private Vector3 ToLocalAreaPosition(Vector3 localPositionInRoomSpace, int areaIndex)
+        {
+            var index = IndicesUtil.GetIndex(areaIndex, _numAreasX, _startAreaIndex);
+            return new Vector3(
+                localPositionInRoomSpace.x * _numAreasX - 0.5f - index.X,
+                localPositionInRoomSpace.y,
+                localPositionInRoomSpace.z * _numAreasZ - 0.5f - index.Z
+                );
+        }
     }
 }
